In the HNZJ4 field picker, some indicators have no meaning for some categories, such as the 气重点企业 items under 水排放口, and the report shows '--' for them. That rule is spelled out ID by ID in the 确定 handler, once for the plain list and again for the sum list, far from the catalogue that defines the indicators. Adding or changing an indicator is easy to get half right, leaving the two lists disagreeing. Each indicator's catalogue entry should state where it does not apply, and both lists should follow it. The generated SQL must stay exactly as it is today.

The handler behind 确定 ends its category work with a long run of near-identical tests. Each asks whether a list contains one particular column, such as HNZJ409_2, and if so replaces it with the literal '--'. There are twenty-four of these tests for only twelve indicators, because every ID is handled once in Sqlnone and once more in Sqlsum, where the text looked for is the whole sum(...) call.

Behind the repetition are two simple facts. The four 气重点企业 items, 409 to 412, have no meaning under the 水排放口 suffix _2. The four 水重点企业 items, 405 to 408, and the four 污水处理厂 items, 413 to 416, have no meaning under the 气排放口 suffix _3. Nothing else is blanked there. These are properties of the indicators, yet the catalogue in LoadDatatableAll, which gives each one an ID, a name and a unit, says nothing about them.

That separation is the actual weakness. Someone who adds an indicator writes a catalogue row and has no hint that a second and third place also need attention. If they remember only the Sqlnone half, the detail query shows '--' while the summary query sums a column that should not be used, and the compiler has no opinion on the matter. The handler works today because someone copied carefully, not because its structure keeps the lists together.

I want the catalogue row to carry the fact. TbAllFields gets a fourth column, BlankSuffix, holding the category suffix the indicator does not apply to. The eight water and 污水处理厂 rows get _3, the four 气重点企业 rows get _2, and the other rows leave it unset. The handler can then walk the selected rows once, form the column name from ID and BlankSuffix, and blank that name in both lists in the same step.

The storage needs little around it. Rows.Add accepts fewer values than there are columns and leaves the remainder null, so the three-value rows next to the ones I touch remain valid as written. TbSelectedFields is produced by Clone, which copies the schema, so it gains the column automatically. Rows travel between the tables as ItemArray copies, and those carry every value, including a null.

I considered a dictionary from ID to suffix held beside the handler. It would remove the repetition, but the knowledge would still live away from the row it describes, and a new indicator would still mean remembering a second place. I also considered a pair of ID arrays, one per suffix, which has the same drawback. The selected rows are already at hand when the lists are built, so letting them bring their own answer is the shortest route.

A more ambitious version would build every category's columns directly from the rows and never write a column only to overwrite it later. That means reworking the category expansion as well, which is a separate matter with its own risk of shifting separators or column order. I prefer to leave the expansion alone and replace only the step that follows it, since this step consumes finished strings and its effect is easy to compare.

Take HNZJ409_0 selected with only 水排放口 ticked. By the time the blanking step starts, Sqlnone should hold HNZJ409_2 as [水排放口：气重点企业：现有数（个）] and Sqlsum the same item as sum(HNZJ409_2). The present tests turn both into '--' as [水排放口：气重点企业：现有数（个）]. Under the new loop the row's BlankSuffix is _2, replacing _0 in its ID yields HNZJ409_2, and the same two replacements happen, so the text comes out identical.

Now take HNZJ405_0 with only 企业 ticked. Sqlnone holds HNZJ405_1 as [企业：水重点企业：现有数（个）]. Today the test for HNZJ405_3 finds nothing and the string passes through. In the new loop the row gives HNZJ405_3, Replace finds no occurrence, and the string again passes through. That is also why I can drop the Contains checks: string.Replace returns the text unchanged when there is no match, so the check only searches twice.

The order of replacement does change, from a fixed sequence to the order of the selected rows. That cannot affect the result. The IDs are distinct and of equal length, none is part of another, and the inserted literal contains no ID. The aliases are built from Name and Unit, which hold Chinese labels and a few pollutant names rather than column IDs, so a replacement cannot reach into one of them.

Rows without a suffix need an explicit skip. An unset value comes back as DBNull, and its text form is empty, so without the skip an ID such as HNZJ417_0 would be shortened to HNZJ417 and that fragment would be blanked out of the middle of a real column name. Testing IsNull first avoids this. It covers the two monitoring-center items too, which have no _0 to replace and whose columns are added only after this step, as the comment that follows it says.

The single value allows one inapplicable category per indicator. That matches all twelve cases, and I do not want to invent a separator syntax for a need the catalogue does not have. If an indicator ever applies to 企业 alone, the column can be widened then, in one place. Several comments also need to follow the change: the description of the table's columns, the remark about the cloned schema, and the summaries of the form and of the handler.

For callers nothing moves. FrmHNZJ4 creates this form and reads Sqlnone and Sqlsum from it, and both properties keep their names and their contents. The list boxes show Name and use ID as their value, so an extra column in the bound table should not appear on screen.

A test should pin the output rather than the mechanism. Selecting all indicators with all three categories ticked and comparing both strings with those produced today covers all twelve blanked columns in both lists at once. Alongside that I would check a single category such as 企业, where no '--' may appear, and a selection holding only an indicator without a suffix, such as HNZJ417_0 under 气排放口, where the full HNZJ417_3 must survive. A useful structural check is that the number of '--' items in Sqlnone always equals the number in Sqlsum, which the new loop makes hard to break.

@@ -6,6 +6,8 @@
  * lists directly. The 确定 handler expands each indicator into one or more category-specific
  * columns, using the checkboxes to choose the categories. The designer gives that button
  * DialogResult.OK, so the dialog closes after the strings are built.
+ * The catalogue also records which category an indicator does not apply to. The 确定 handler reads
+ * that from the selected rows and shows the matching column as '--' in both fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Rows still available to pick; its columns are ID, Name and Unit, and listBoxAll is bound
-        /// to it.
+        /// Rows still available to pick; its columns are ID, Name, Unit and BlankSuffix, and
+        /// listBoxAll is bound to it. BlankSuffix is null for an indicator that applies to every
+        /// category.
         /// </summary>
         DataTable TbAllFields = new DataTable();
         /// <summary>
@@ -87,6 +90,9 @@
             TbAllFields.Columns.Add("ID");
             TbAllFields.Columns.Add("Name");
             TbAllFields.Columns.Add("Unit");
+            // Suffix of the one category the indicator does not apply to: "_2" for 水排放口 or "_3"
+            // for 气排放口. Rows added with only three values leave it null.
+            TbAllFields.Columns.Add("BlankSuffix");
 
             // The "_0" suffix and the "类别" name prefix are placeholders that btn确定_Click rewrites
             // per category, for example HNZJ401_0 to HNZJ401_1 for 企业.
@@ -95,27 +101,31 @@
             TbAllFields.Rows.Add("HNZJ403_0", "类别：国家重点监控企业：已实施自动监控数","（个）");
             TbAllFields.Rows.Add("HNZJ404_0", "类别：国家重点监控企业：设备年运行维护总费用","（万元）");
             
-            TbAllFields.Rows.Add("HNZJ405_0", "类别：水重点企业：现有数", "（个）");
-            TbAllFields.Rows.Add("HNZJ406_0", "类别：水重点企业：已实施自动监控数", "（个）");
-            TbAllFields.Rows.Add("HNZJ407_0", "类别：水重点企业：安装COD自动监控设备数", "（个）");
-            TbAllFields.Rows.Add("HNZJ408_0", "类别：水重点企业：COD监控设备与环保部门稳定联网数", "（个）");
-
-            TbAllFields.Rows.Add("HNZJ409_0", "类别：气重点企业：现有数", "（个）");
-            TbAllFields.Rows.Add("HNZJ410_0", "类别：气重点企业：已实施自动监控数", "（个）");
-            TbAllFields.Rows.Add("HNZJ411_0", "类别：气重点企业：安装SO2自动监控设备数", "（个）");
-            TbAllFields.Rows.Add("HNZJ412_0", "类别：气重点企业：SO2监控设备与环保部门稳定联网数", "（个）");
-
-            TbAllFields.Rows.Add("HNZJ413_0", "类别：污水处理厂：现有数", "（个）");
-            TbAllFields.Rows.Add("HNZJ414_0", "类别：污水处理厂：已实施自动监控数", "（个）");
-            TbAllFields.Rows.Add("HNZJ415_0", "类别：污水处理厂：安装COD自动监控设备数", "（个）");
-            TbAllFields.Rows.Add("HNZJ416_0", "类别：污水处理厂：COD监控设备与环保部门稳定联网数", "（个）");
+            // Water items do not apply to 气排放口.
+            TbAllFields.Rows.Add("HNZJ405_0", "类别：水重点企业：现有数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ406_0", "类别：水重点企业：已实施自动监控数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ407_0", "类别：水重点企业：安装COD自动监控设备数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ408_0", "类别：水重点企业：COD监控设备与环保部门稳定联网数", "（个）", "_3");
+
+            // Gas items do not apply to 水排放口.
+            TbAllFields.Rows.Add("HNZJ409_0", "类别：气重点企业：现有数", "（个）", "_2");
+            TbAllFields.Rows.Add("HNZJ410_0", "类别：气重点企业：已实施自动监控数", "（个）", "_2");
+            TbAllFields.Rows.Add("HNZJ411_0", "类别：气重点企业：安装SO2自动监控设备数", "（个）", "_2");
+            TbAllFields.Rows.Add("HNZJ412_0", "类别：气重点企业：SO2监控设备与环保部门稳定联网数", "（个）", "_2");
+
+            // 污水处理厂 items do not apply to 气排放口.
+            TbAllFields.Rows.Add("HNZJ413_0", "类别：污水处理厂：现有数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ414_0", "类别：污水处理厂：已实施自动监控数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ415_0", "类别：污水处理厂：安装COD自动监控设备数", "（个）", "_3");
+            TbAllFields.Rows.Add("HNZJ416_0", "类别：污水处理厂：COD监控设备与环保部门稳定联网数", "（个）", "_3");
 
             TbAllFields.Rows.Add("HNZJ417_0", "类别：省级重点监控企业：现有数", "（个）");
             TbAllFields.Rows.Add("HNZJ418_0", "类别：省级重点监控企业：已实施自动监控数", "（个）");
             TbAllFields.Rows.Add("HNZJ419_0", "类别：省级重点监控企业：设备年运行维护总费用", "（万元）");
 
             // The two monitoring-center items carry no suffix and no 类别 prefix, so btn确定_Click
-            // handles them separately and never expands them per category.
+            // handles them separately and never expands them per category. BlankSuffix stays null
+            // for them as well.
             TbAllFields.Rows.Add("HNZJ420", "监控中心：监控中心数量", "（个）");
             TbAllFields.Rows.Add("HNZJ421", "监控中心：监控中心年运行维护资金", "（万元）");
         }
@@ -131,7 +141,8 @@
             this.listBoxAll.ValueMember = "ID";
 
             // Clone copies only the schema, so the selected table starts empty with the same
-            // ID/Name/Unit columns, which lets ItemArray copies move between the two tables.
+            // ID/Name/Unit/BlankSuffix columns, which lets ItemArray copies move between the two
+            // tables.
             this.TbSelectedFields = this.TbAllFields.Clone();
 
             this.listBoxAll.SelectedIndex = -1;
@@ -240,7 +251,8 @@
         }
         /// <summary>
         /// Builds Sqlnone and Sqlsum from the selected rows and the three category checkboxes. With
-        /// no rows selected, both strings stay empty and the dialog still closes with OK.
+        /// no rows selected, both strings stay empty and the dialog still closes with OK. A column
+        /// whose category matches the BlankSuffix of its row is written as '--' in both strings.
         /// </summary>
         private void btn确定_Click(object sender, EventArgs e)
         {
@@ -400,119 +412,24 @@
                     this.Sqlsum = sqlsum;
                 }
 
-                // Under the 水排放口 suffix the 气重点企业 items 409–412 are replaced by the literal '--'.
-                // The alias is kept, so "HNZJ409_2 as [...]" becomes "'--' as [...]".
-                if (this.Sqlnone.Contains("HNZJ409_2") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ409_2", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ410_2") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ410_2", "'--'");
-                }
-
-                if (this.Sqlnone.Contains("HNZJ411_2") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ411_2", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ412_2") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ412_2", "'--'");
-                }
-
-                // In the aggregate list the whole "sum(HNZJ409_2)" is replaced, giving "'--' as
-                // [...]" rather than sum('--'), so that column is also a constant there.
-                if (this.Sqlsum.Contains("sum(HNZJ409_2)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ409_2)", "'--'");
-                }
-                if (this.Sqlsum.Contains("sum(HNZJ410_2)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ410_2)", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ411_2)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ411_2)", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ412_2)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ412_2)", "'--'");
-                }
-
-                // Under the 气排放口 suffix the water items 405–408 and the 污水处理厂 items 413–416 are
-                // likewise shown as '--' in both lists.
-                if (this.Sqlnone.Contains("HNZJ405_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ405_3", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ406_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ406_3", "'--'");
-                }
-
-                if (this.Sqlnone.Contains("HNZJ407_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ407_3", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ408_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ408_3", "'--'");
-                }
-
-                if (this.Sqlnone.Contains("HNZJ413_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ413_3", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ414_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ414_3", "'--'");
-                }
-
-                if (this.Sqlnone.Contains("HNZJ415_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ415_3", "'--'");
-                }
-                if (this.Sqlnone.Contains("HNZJ416_3") == true)
-                {
-                    this.Sqlnone = this.Sqlnone.Replace("HNZJ416_3", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ405_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ405_3)", "'--'");
-                }
-                if (this.Sqlsum.Contains("sum(HNZJ406_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ406_3)", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ407_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ407_3)", "'--'");
-                }
-                if (this.Sqlsum.Contains("sum(HNZJ408_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ408_3)", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ413_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ413_3)", "'--'");
-                }
-                if (this.Sqlsum.Contains("sum(HNZJ414_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ414_3)", "'--'");
-                }
-
-                if (this.Sqlsum.Contains("sum(HNZJ415_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ415_3)", "'--'");
-                }
-                if (this.Sqlsum.Contains("sum(HNZJ416_3)") == true)
-                {
-                    this.Sqlsum = this.Sqlsum.Replace("sum(HNZJ416_3)", "'--'");
+                // An indicator with a BlankSuffix does not apply to that category, so its column is
+                // replaced by the literal '--' in both lists. The alias is kept, so
+                // "HNZJ409_2 as [...]" becomes "'--' as [...]".
+                foreach (DataRow drow in this.TbSelectedFields.Rows)
+                {
+                    if (drow.IsNull("BlankSuffix"))
+                    {
+                        continue;
+                    }
+
+                    // For example, HNZJ409_0 with "_2" gives HNZJ409_2. When that category is not
+                    // checked, the column is in neither list and Replace changes nothing.
+                    string blankColumn = drow["ID"].ToString().Replace("_0", drow["BlankSuffix"].ToString());
+
+                    this.Sqlnone = this.Sqlnone.Replace(blankColumn, "'--'");
+                    // In the aggregate list the whole "sum(HNZJ409_2)" is replaced, giving "'--' as
+                    // [...]" rather than sum('--'), so that column is also a constant there.
+                    this.Sqlsum = this.Sqlsum.Replace("sum(" + blankColumn + ")", "'--'");
                 }
 
                 // Monitoring-center columns are added after the category expansion, so each
